The factory can say whether a path or byte array is readable as SLD, and separately whether it is readable as ULD, but nothing answers the question a caller holding an unknown luminaire file actually has: which of these formats is it? Every such caller has to ask both questions, combine the answers, and remember the case where both or neither apply. I want the product factory to answer this in one call, for a path or for bytes, without needing a factory instance, and without hiding an ambiguous result. The existing checks must keep giving the same answers.

The readability checks come in four forms: SLD or ULD, each for a file path or a byte array. Each one builds a concrete product inside a using block, calls IsFileReadable on it and returns the result. Each answers yes or no for a single format the caller has already chosen. That suits someone who expects an SLD file, but not someone who has been handed a file and wants to know what it is.

Such a caller has to call IsSldReadable and IsUldReadable and then decide what the pair of booleans means. The easy mistake is to write an if and else chain that stops at the first yes, which quietly gives one format priority. Nothing in these checks says the two answers exclude each other, so I don't want the factory to make that assumption on the caller's behalf.

That settles the shape of the answer. A plain enum with one value per format would need an order of preference, and I have no basis for one. A flags enum, ReadableFormats, with None as 0, Sld as 1 and Uld as 2, reports exactly what the two products say. A caller who does want a preference can still apply it, and does so in the open.

The next question is where the call lives. DefaultInstance is typed as IProductFactory, and consumers such as the ULD creator hold the factory through that interface. An instance method on the class alone would be out of their reach without a cast, and extending the interface would oblige any other implementation to follow. Changing the type of DefaultInstance would touch a member that several places already depend on. A static DetectFormats on ProductFactory, with one overload for a path and one for bytes, avoids all of that, because the answer depends on no factory state anyway.

Static methods can't call the instance checks without a factory object, and creating one just to reach them would be roundabout. Copying the bodies would mean four more using blocks around the same two constructors. So I move the throwaway product into two private static helpers, ProbeSld and ProbeUld, each of which takes the question to ask as a delegate. The four existing checks then become one-line calls to those helpers, and DetectFormats asks through the same ones. Detection and the individual checks therefore ask in the same way, with one place per format that creates and disposes the probe. The comment about disposal moves there too, since that is where it is now true.

I considered a single generic helper with a new() constraint. It would be shorter, but it depends on each product type having a true parameterless constructor, whereas the code only shows that new SldProduct() and new UldProduct() compile with no arguments. Two small concrete helpers keep those constructor expressions exactly as they stand and don't raise the question.

Take a path whose content the SLD product accepts and the ULD product rejects. Today the caller gets true from IsSldReadable and false from IsUldReadable and has to put the two together. With the change both of those still return the same values, and DetectFormats on that path returns ReadableFormats.Sld, numerically 1. For a byte array that both products accept, today's two calls each return true, and DetectFormats returns Sld combined with Uld, which is 3. If both reject the input, the result is None, so comparing against None is enough to spot an unknown file.

Failures deserve a look. Today an exception from IsFileReadable passes through the using block, which disposes the product, and reaches the caller. The helpers keep that, because the delegate runs inside the using block. DetectFormats doesn't catch anything either: the SLD probe runs first, and if it throws, the ULD probe never starts and the caller sees the exception. Turning that into None would make a broken check look like an unrecognised file, which is worse than an error.

The cost is two probes per call, even when the first one says yes. Stopping early would save work but lose the ambiguous case, which is the whole reason for returning flags. Each probe gets its own product and the SLD one is disposed before the ULD one is created, so the two never overlap. For a path, the file is probably opened once per product, much as it is for a caller asking both questions today.

Tests should pin down that DetectFormats agrees with the two individual checks for the same input, for both a path and a byte array. A sample accepted by only one format should yield just that flag, and arbitrary bytes that both products reject should yield None. If a real file readable as both can be found, it belongs in the tests as well; whether one exists still has to be checked. The existing checks need no new expectations, since their signatures and results stay as they are.

@@ -3,8 +3,10 @@
  * implementations behind the abstract interfaces, so callers depend only on those interfaces. Each
  * readability check builds a throwaway product, asks it whether a file path or byte array can be
  * read, and disposes it before returning. The checks share no state with the objects that the
- * Create methods return.
+ * Create methods return. DetectFormats puts the same question to both formats and reports every one
+ * that can read the input.
  */
+using System;
 using UnifiedLuminaireDataTools.Abstract;
 using UnifiedLuminaireDataTools.Abstract.DataItem;
 using UnifiedLuminaireDataTools.Abstract.LightEmittingObj;
@@ -13,6 +15,17 @@
 
 namespace LuminaireDataTools.Impl
 {
+    /// <summary>
+    /// The formats a file path or byte array can be read as. Both flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ReadableFormats
+    {
+        None = 0,
+        Sld = 1,
+        Uld = 2
+    }
+
     public sealed class ProductFactory : LuminaireDataTools.Abstracts.IProductFactory
     {
         private static LuminaireDataTools.Abstracts.IProductFactory _defaultInstance;
@@ -21,6 +34,20 @@
         /// </summary>
         public static LuminaireDataTools.Abstracts.IProductFactory DefaultInstance =>
             _defaultInstance ?? (_defaultInstance = new ProductFactory());
+
+        /// <summary>
+        /// Always asks both formats, so an input that both can read is reported as both.
+        /// </summary>
+        public static ReadableFormats DetectFormats(string file) =>
+            ToFormats(ProbeSld(sld => sld.IsFileReadable(file)), ProbeUld(uld => uld.IsFileReadable(file)));
+
+        /// <inheritdoc cref="DetectFormats(string)"/>
+        public static ReadableFormats DetectFormats(byte[] data) =>
+            ToFormats(ProbeSld(sld => sld.IsFileReadable(data)), ProbeUld(uld => uld.IsFileReadable(data)));
+
+        private static ReadableFormats ToFormats(bool isSld, bool isUld) =>
+            (isSld ? ReadableFormats.Sld : ReadableFormats.None) |
+            (isUld ? ReadableFormats.Uld : ReadableFormats.None);
 
         public ISldProduct CreateSldProduct()
         {
@@ -54,35 +81,39 @@
 
         public bool IsSldReadable(string file)
         {
-            // The probe object exists only for this check, and the using block disposes it even if
-            // IsFileReadable throws.
-            using (var sld = new UnifiedLuminaireDataTools.Impl.Sld.SldProduct())
-            {
-                return sld.IsFileReadable(file);
-            }
+            return ProbeSld(sld => sld.IsFileReadable(file));
         }
 
         public bool IsSldReadable(byte[] data)
         {
-            using (var sld = new UnifiedLuminaireDataTools.Impl.Sld.SldProduct())
-            {
-                return sld.IsFileReadable(data);
-            }
+            return ProbeSld(sld => sld.IsFileReadable(data));
         }
 
         public bool IsUldReadable(string file)
         {
-            using (var uld = new UnifiedLuminaireDataTools.Impl.UldProduct())
-            {
-                return uld.IsFileReadable(file);
-            }
+            return ProbeUld(uld => uld.IsFileReadable(file));
         }
 
         public bool IsUldReadable(byte[] data)
         {
+            return ProbeUld(uld => uld.IsFileReadable(data));
+        }
+
+        // The probe object exists only for the one check, and the using block disposes it even if
+        // the check throws.
+        private static bool ProbeSld(Func<UnifiedLuminaireDataTools.Impl.Sld.SldProduct, bool> check)
+        {
+            using (var sld = new UnifiedLuminaireDataTools.Impl.Sld.SldProduct())
+            {
+                return check(sld);
+            }
+        }
+
+        private static bool ProbeUld(Func<UnifiedLuminaireDataTools.Impl.UldProduct, bool> check)
+        {
             using (var uld = new UnifiedLuminaireDataTools.Impl.UldProduct())
             {
-                return uld.IsFileReadable(data);
+                return check(uld);
             }
         }
     }
